Every stored date on the profile has a helper that turns its file-time value into a DateTime and back, except the date of birth. DOB and Gender use -1 to mean "not given", but nothing on the profile says so, and converting DOB naively throws while it is -1. Callers that want the birth date or the user's age must handle the raw ticks and the sentinel themselves. The profile should let callers read and set the date of birth as a date that may be missing, check whether gender or birth date were given, and get the user's age in whole years.

The profile keeps all of its dates as long values holding UTC file-time ticks. SignUpStartDate, EarningsEndDate, LockScreenOffDate, TCAcceptedDate and PFTCAcceptedDate each have a Get method calling DateTime.FromFileTimeUtc and a Set method calling ToFileTimeUtc. DOB is also a long date, but it has neither. The constructor sets Gender and DOB to -1, and a comment there explains that -1 means the value was not given. That sentinel is only written as a bare literal, so any code elsewhere that wants to test for it has to repeat the literal.

The gap matters because DOB cannot follow the pattern of the other helpers. DateTime.FromFileTimeUtc rejects negative input with an ArgumentOutOfRangeException, so a GetDOB that mirrors GetSignUpStartDate would throw for every profile where the user never gave a birth date. That is the default state after construction, and it is also what Upgrade writes for a stored blob older than version 6, since it appends this instance's Gender and DOB, which are -1 unless set beforehand. The other dates do not have this problem because their unset value is 0, which converts without error and which CanEarnLockScreenReward already treats specially.

So the reader for the birth date has to return a DateTime that may be missing. I plan to return DateTime? from GetDOB, giving null when DOB is negative and the converted UTC date otherwise. I treat any negative value as not given, not just -1, because every negative value would throw in the conversion, and the point is that GetDOB never throws for values the profile can hold as a sentinel. A setter taking DateTime? makes the round trip symmetrical: a value stores its file time, and null stores the sentinel again, so a caller can clear the birth date without knowing the number.

The sentinel deserves a name. I am adding public constants GENDER_UNKNOWN and DOB_UNKNOWN, both -1, in the same upper-case style as BririNix.Profile.SUBSCRIBER_UNKNOWN, which the constructor already uses for SubscriberState. The constructor then assigns these constants, which keeps the values it writes identical, and I reword its comment so that it names the constants while still saying that Upgrade writes whatever these fields hold at the time of the call. The comment inside Upgrade, which says Gender and DOB are -1 unless set before the call, stays true as written.

HasGender and HasDOB give callers a plain yes or no. HasGender compares against GENDER_UNKNOWN exactly, because nothing in the file says what the real gender codes are and I do not want to guess that they are all non-negative. HasDOB uses DOB >= 0, so that it agrees exactly with the point at which GetDOB returns null; two different rules for "has a birth date" would be a trap.

The age is what callers most likely want from a birth date, and computing it correctly is fiddly enough to belong next to the data. GetAgeInYears takes the moment to measure at as a parameter, converts it with ToUniversalTime so it compares against the UTC birth date, starts from the difference in years and subtracts one when the birthday has not yet come round, by checking the moment against birth.AddYears(age). It returns null when there is no birth date, and also when the birth date lies after the given moment, since a negative age from bad data would be worse than no answer. I deliberately take the moment as an argument, not reading the clock inside, so that tests and callers decide what "now" is.

For an example, take DOB set through SetDOB to 1990-06-15 at midnight UTC. Measured at 2024-06-14 UTC, the year difference is 34, birth.AddYears(34) is 2024-06-15, the moment is earlier, and the result is 33. Measured at 2024-06-15 UTC the moment is not earlier and the result is 34. With DOB left at -1 as the constructor sets it, today a caller converting it through DateTime.FromFileTimeUtc gets an ArgumentOutOfRangeException; with the new lines GetDOB returns null, HasDOB is false and GetAgeInYears returns null.

Edge cases: a birth date of 29 February, measured in a non-leap year, uses AddYears, which lands on 28 February, so the age rises on that day. ToUniversalTime treats an Unspecified DateTime as local time, so callers should pass UTC or a value whose Kind is set; a test should pass DateTimeKind.Utc explicitly. SetDOB with a date before 1601 throws from ToFileTimeUtc, the same as the existing setters do for their dates, and I leave that behaviour alike across them.

Nothing about storage changes. Encode, Decode and Upgrade still read and write the same fields in the same order, and the constants equal the values the constructor wrote before, so stored blobs and the server-facing BririNix.Profile transfer are untouched. IsEqual, Set and Get still ignore Gender, DOB and NeedsToReAcceptTC exactly as before; widening those is a separate question that would change results callers rely on.

A test should pin down that a fresh profile reports HasDOB and HasGender as false and GetDOB as null, that SetDOB followed by GetDOB returns the same UTC date, that SetDOB(null) restores DOB to DOB_UNKNOWN, that an Encode and Decode round trip keeps the birth date, and the birthday boundary above, including the day before and the day of the birthday and a birth date later than the measuring moment.

@@ -20,12 +20,16 @@
 
 			PhoneNumber = 0;
 			SubscriberState = BririNix.Profile.SUBSCRIBER_UNKNOWN;
-			// -1 marks Gender and DOB as not given; Upgrade writes whatever values these hold at
-			// the time of the call.
-			Gender = -1;
-			DOB = -1;
+			// GENDER_UNKNOWN and DOB_UNKNOWN (both -1) mark Gender and DOB as not given; Upgrade
+			// writes whatever values these hold at the time of the call.
+			Gender = GENDER_UNKNOWN;
+			DOB = DOB_UNKNOWN;
 			NeedsToReAcceptTC = false;
 		}
+
+		// Sentinels for Gender and DOB when the user has not given them.
+		public const int GENDER_UNKNOWN = -1;
+		public const long DOB_UNKNOWN = -1;
 
 		public long PhoneNumber { get; set; }
 		public long SignUpStartDate { get; set; }
@@ -67,6 +71,14 @@
 			return DateTime.FromFileTimeUtc(PFTCAcceptedDate);
 		}
 
+		// Null when no date of birth was given; negative values would not convert.
+		public DateTime? GetDOB()
+		{
+			if (!HasDOB())
+				return null;
+			return DateTime.FromFileTimeUtc(DOB);
+		}
+
 		public void SetSignUpStartDate( DateTime dt )
 		{
 			SignUpStartDate = dt.ToFileTimeUtc();
@@ -90,6 +102,12 @@
 		public void SetPFTCAcceptedDate( DateTime dt )
 		{
 			PFTCAcceptedDate = dt.ToFileTimeUtc();
+		}
+
+		// Passing null marks the date of birth as not given.
+		public void SetDOB( DateTime? dt )
+		{
+			DOB = dt.HasValue ? dt.Value.ToFileTimeUtc() : DOB_UNKNOWN;
 		}
 
 		public byte[] Encode()
@@ -219,6 +237,35 @@
 			p.SubscriberState = SubscriberState;
 		}
 
+		public bool HasGender()
+		{
+			return Gender != GENDER_UNKNOWN;
+		}
+
+		public bool HasDOB()
+		{
+			return DOB >= 0;
+		}
+
+		// Whole years between the date of birth and asOf, or null when no date of birth was
+		// given or it lies after asOf.
+		public int? GetAgeInYears( DateTime asOf )
+		{
+			DateTime? dob = GetDOB();
+			if (!dob.HasValue)
+				return null;
+
+			DateTime birth = dob.Value;
+			DateTime at = asOf.ToUniversalTime();
+			if (at < birth)
+				return null;
+
+			int age = at.Year - birth.Year;
+			if (at < birth.AddYears(age))
+				age--;
+			return age;
+		}
+
 		public bool CanEarnLockScreenReward()
 		{
 			// True when no off date was ever stored (0), or when Utils.IsWithinHours reports the
